The home grid always stretches the first item across the whole row. That suits screens whose first item is a header. It does not suit lists where item 0 is an ordinary card: that card shows up oversized and on its own line, and the only way around it today is to insert a dummy header item.

The grid should offer a simple switch, usable from code, to say whether the first item fills a row. The default must stay as it is now so existing screens look the same. Flipping the switch on a live list should re-lay the items straight away.

Right now the full-row behaviour is fixed inside the nested SpanSizeLookup. GetSpanSize returns _layoutManager.SpanCount for position 0 and 1 for every other position, with no condition attached. OnMeasure sets SpanCount from MeasuredWidth divided by recyclerViewColumnWidth. The comment's example gives 1080 px / 300 px = 3 columns, so item 0 gets a span of 3 and fills its row. The header comment at the top of the file states this outright: "the first item always filling a whole row". Because the lookup is private and built inside Initialize, a caller that wants item 0 to be a normal cell has no way to ask for it.

My plan is a public bool property on the view, FirstItemFillsRow, that defaults to true. The lookup reads it when it decides the span for position 0. I considered having callers install their own span size lookup on the GridLayoutManager. That would push them into the cast-and-configure code that the class is meant to hide. It would also break the pattern in which the lookup follows whatever SpanCount OnMeasure last set. A subclass or a constructor argument would also work, but both are heavier than the problem calls for. There is no custom attribute resource to read from XML either, and adding one would reach outside this file. A plain property fits how the view is already set up in code.

To read the flag, the lookup needs a reference to its owning view. Its constructor will take the GridRecyclerView alongside the GridLayoutManager. Since SpanSizeLookup is a nested class, it can read the owner's private _firstItemFillsRow field directly, so no extra accessor is needed. GetSpanSize becomes: position 0 and the flag set gives SpanCount, and everything else gives 1. I'll rewrite the comment above it so it no longer describes item 0 as spanning unconditionally.

I want the backing field to start as true through a field initializer. C# runs instance field initializers before the base constructor. That covers all four constructors, including the IntPtr/JniHandleOwnership one used when Java creates the object. The default is therefore in place before Initialize or any layout pass runs, and every existing screen keeps its header layout without changes.

Changing the flag must not wait until the next unrelated layout. Span sizes are only consulted during layout, so the setter calls RequestLayout. HasFixedSize = true only tells RecyclerView that adapter changes leave its own size unchanged. An explicit RequestLayout still lays out the children again, and GridLayoutManager recomputes spans as it does so. If someone enables span index caching on the layout manager, stale cached indices for later rows would survive the change. For that reason the setter also calls InvalidateSpanIndexCache on the lookup. To make that call possible, Initialize keeps the lookup in a _spanSizeLookup field rather than a local. The setter returns early when the value does not change, so assigning the same value repeatedly does not force extra layouts.

Here is an example with 3 columns and the default of true. Item 0 spans 3, items 1, 2 and 3 share the second row, and so on. That is exactly what happens today. With the flag set to false and the same width, item 0 spans 1, so items 0, 1 and 2 share the first row and item 3 starts the second. On a narrow view where Math.Max pins SpanCount at 1, both settings give one item per row, because the full span and a single span are both 1.

On edge cases: _spanSizeLookup is assigned in Initialize, which every constructor calls, so the setter never sees it null. If a caller later replaces the layout manager, OnMeasure's cast already fails, and that behaviour stays as it is. The property then has no effect on layout beyond the harmless RequestLayout. The class header comment has to change, since "always filling a whole row" stops being true. I'll reword it to say the first item fills a row by default and name the property that turns this off, so the documented behaviour matches the code.

Nothing else in the file should change. OnMeasure, the span count arithmetic and the one-span starting layout manager all stay as they are. The class stays internal and its constructors keep their signatures, so any layout inflating it or code constructing it works unchanged. The only visible difference for callers is the new property.

A test should check three things. With the default, GetSpanSize(0) equals the current SpanCount and GetSpanSize(1) is 1. After setting FirstItemFillsRow to false, GetSpanSize(0) is 1. After setting it back to true, position 0 again follows SpanCount, including after a new measure pass changes that count, for example from 3 to 2 columns. A further check that setting the property to its current value requests no layout would pin down the early return.

@@ -1,6 +1,7 @@
 /*
  * A RecyclerView that sets up its own grid layout and works out the number of columns from its
- * measured width on every measure pass, with the first item always filling a whole row. Initialize
+ * measured width on every measure pass. By default the first item fills a whole row as a header;
+ * setting FirstItemFillsRow to false lets it take a single column like every other item. Initialize
  * installs a GridLayoutManager that starts with one span, and OnMeasure then replaces that span
  * count. OnMeasure casts the layout manager to GridLayoutManager, so setting a layout manager of
  * any other type would make measuring throw.
@@ -16,6 +17,9 @@
 {
     internal class GridRecyclerView : RecyclerView
     {
+        private SpanSizeLookup _spanSizeLookup;
+        private bool _firstItemFillsRow = true;
+
         protected GridRecyclerView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
             Initialize();
@@ -36,6 +40,26 @@
             Initialize();
         }
 
+        // Whether the item at position 0 spans every column. Defaults to true; set it to false when
+        // item 0 is an ordinary cell that belongs in the grid rather than a header.
+        public bool FirstItemFillsRow
+        {
+            get { return _firstItemFillsRow; }
+            set
+            {
+                if (_firstItemFillsRow == value)
+                {
+                    return;
+                }
+
+                _firstItemFillsRow = value;
+                // Span sizes are only asked for during layout, so drop any cached span indices and
+                // lay the items out again with the new size for item 0.
+                _spanSizeLookup.InvalidateSpanIndexCache();
+                RequestLayout();
+            }
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -53,25 +77,29 @@
             HasFixedSize = true;
 
             var layoutManager = new GridLayoutManager(Context, 1);
-            layoutManager.SetSpanSizeLookup(new SpanSizeLookup(layoutManager));
+            _spanSizeLookup = new SpanSizeLookup(this, layoutManager);
+            layoutManager.SetSpanSizeLookup(_spanSizeLookup);
 
             SetLayoutManager(layoutManager);
         }
 
         private class SpanSizeLookup : GridLayoutManager.SpanSizeLookup
         {
+            private readonly GridRecyclerView _owner;
             private readonly GridLayoutManager _layoutManager;
 
-            public SpanSizeLookup(GridLayoutManager layoutManager)
+            public SpanSizeLookup(GridRecyclerView owner, GridLayoutManager layoutManager)
             {
+                _owner = owner;
                 _layoutManager = layoutManager;
             }
 
             public override int GetSpanSize(int position)
             {
                 // SpanCount is read when the lookup is called, so it follows the value OnMeasure
-                // last set. With 3 columns, item 0 spans 3 and every other item spans 1.
-                return position == 0 ? _layoutManager.SpanCount : 1;
+                // last set. With 3 columns and FirstItemFillsRow set, item 0 spans 3 and every other
+                // item spans 1; with it cleared, every item spans 1.
+                return position == 0 && _owner._firstItemFillsRow ? _layoutManager.SpanCount : 1;
             }
         }
     }
